An import preview only accepts rows that are already keyed by column header, while a spreadsheet arrives as one header row and plain rows of cells. Every screen that imports must do the keying itself, and a careless version silently loses a column when a header repeats. Let callers preview an import straight from the headers and cells. Short rows should count as having empty cells, and blank rows at the end should be ignored. A repeated header, or a value in a column without one, should be refused with a clear argument error. Existing preview and apply calls, and existing implementations, must keep working.

PreviewImportAsync takes a kind and a list of string dictionaries, one per spreadsheet row, and its summary says only that the rows are spreadsheet rows. A sheet does not come in that form. It comes as a line of headers and then lines of cells in the same column order, so somebody has to pair the two before the call can be made. The contract leaves that pairing to the caller and says nothing about how to do it.

The pairing looks trivial but has traps. A dictionary filled through its indexer keeps only the last of two columns with the same header, so a sheet headed Code, Name, Name with the row A1, Bolt, Hex bolt reaches the preview as Code = A1 and Name = Hex bolt. Nothing marks the loss, because the signature receives a perfectly valid dictionary. A row shorter than the header line either fails on an index or lacks a key, depending on who wrote the loop. These rules belong beside the call that needs them.

I add a second way in, PreviewSheetImportAsync, which takes the kind, the headers and the rows of cells, keys them, and hands the result to PreviewImportAsync. It gets a name of its own instead of being an overload, so a reader can tell at the call site which shape is being passed. The request still goes through the existing method with the existing row type, so the payload the server receives keeps its shape.

The interface already has more than one implementer: an HTTP reader, and a caching reader that passes the preview on to an inner reader. A new abstract member would break both, so I give the method a body in the interface. DateOnly is already used in these signatures, which means the target runtime is recent enough for default interface members and for a private static helper. The body calls PreviewImportAsync on the same object, so a wrapping reader still sees the call. One consequence is that the new method is reachable only through a reference typed as the interface, not through a variable typed as a concrete reader.

Headers are trimmed, because a stray space around a heading is invisible in a sheet and would otherwise make a different key. Cells are left exactly as they are, apart from null becoming an empty string, since cleaning values is not the job of this step. Comparison of headers stays case sensitive: Code and code become two keys, as they would in a dictionary built by hand, and whoever receives the rows decides what to make of them.

Take the headers Code, Name with spaces around it, and an empty third heading, with four rows: A1 and Bolt, two blanks, B2 alone, and two blanks. Today those lists cannot be passed at all. With the new method the preview receives three rows: Code = A1 with Name = Bolt, then both keys empty, then Code = B2 with Name empty. If the first row also held 12 in its third cell, the call would throw an ArgumentException saying that row 1 under the headers has a value in column 3, which has no header.

Only blank rows at the end are dropped. Sheets often trail off into empty lines, and sending those on is noise, but dropping a blank row in the middle would shift every later row. If the preview reports problems by row position, which it probably does, the user would then look at the wrong line. A blank heading is tolerated as long as the cells below it are blank too, which covers an empty spare column without hiding real data.

I use ArgumentException for the two refusals because a CellResult presumably describes the answer to a request, and here no request is made. The method is not async, so the exception comes out of the call itself before any task exists, and a screen that adopts it should put the call inside its try block. The comments need care as well: the opening description says a preview is built from keyed rows, and the note on ApplyImportAsync says PreviewImportAsync must be called first. Both become too narrow once there are two ways to obtain a preview id.

Tests can use a small fake reader that records what PreviewImportAsync receives. They should pin down the example above, including the blank middle row surviving, a repeated header being refused when the two differ only in surrounding spaces, a value beyond the last header being refused, and the kind and cancellation token arriving unchanged. A sheet with headers and no filled rows should pass on an empty list and leave the verdict to the preview.

@@ -3,10 +3,12 @@
  * token and answered as a CellResult. Reads list or fetch categories, unit codes, brands, items
  * with their revisions and aliases, parties, sites and warehouses. Writes create and revise items,
  * add aliases and supplier terms, create brands and deactivate items. Imports take two calls: a
- * preview built from keyed spreadsheet rows, then an apply that names that preview.
+ * preview built from keyed spreadsheet rows, or from headers and plain cells that are keyed here,
+ * then an apply that names that preview.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,15 +73,65 @@
     Task<CellResult<Deactivated>> DeactivateItemAsync(Guid itemId, DateOnly inactiveFrom,
         CancellationToken cancellationToken = default);
 
-    /// <summary>Previews an import of the given kind from spreadsheet rows.</summary>
+    /// <summary>Previews an import of the given kind from spreadsheet rows,
+    /// each already keyed by column header.</summary>
     Task<CellResult<ImportBatch>> PreviewImportAsync(string kind,
         IReadOnlyList<IReadOnlyDictionary<string, string>> rows,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Apply repeats the import kind and names the preview by id, so PreviewImportAsync must be
-    /// called first and its id kept.
+    /// Previews an import from a header row and rows of cells in the same column order. Missing
+    /// cells count as empty and blank rows at the end are ignored. A repeated header, or a value
+    /// in a column without a header, throws an ArgumentException before anything is sent.
+    /// </summary>
+    Task<CellResult<ImportBatch>> PreviewSheetImportAsync(string kind,
+        IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<string>> rows,
+        CancellationToken cancellationToken = default)
+        => PreviewImportAsync(kind, KeyRows(headers, rows), cancellationToken);
+
+    /// <summary>
+    /// Apply repeats the import kind and names the preview by id, so one of the two preview calls
+    /// must be made first and its id kept.
     /// </summary>
     Task<CellResult<ImportBatch>> ApplyImportAsync(string kind, Guid previewId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Keys cells by header; blank rows between filled ones stay, so positions hold.</summary>
+    private static IReadOnlyList<IReadOnlyDictionary<string, string>> KeyRows(
+        IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<string>> rows)
+    {
+        var names = headers.Select(header => header?.Trim() ?? string.Empty).ToList();
+        var repeated = names.Where(name => name.Length > 0)
+            .GroupBy(name => name).FirstOrDefault(group => group.Count() > 1);
+        if (repeated is not null)
+        {
+            throw new ArgumentException(
+                $"The header '{repeated.Key}' is on more than one column.", nameof(headers));
+        }
+
+        var count = rows.Count
+            - rows.Reverse().TakeWhile(cells => cells.All(string.IsNullOrWhiteSpace)).Count();
+        var keyed = new List<IReadOnlyDictionary<string, string>>(count);
+        for (var index = 0; index < count; index++)
+        {
+            var cells = rows[index];
+            var row = new Dictionary<string, string>();
+            for (var column = 0; column < Math.Max(names.Count, cells.Count); column++)
+            {
+                var cell = column < cells.Count ? (cells[column] ?? string.Empty) : string.Empty;
+                if (column < names.Count && names[column].Length > 0)
+                {
+                    row[names[column]] = cell;
+                }
+                else if (!string.IsNullOrWhiteSpace(cell))
+                {
+                    throw new ArgumentException(
+                        $"Row {index + 1} under the headers has a value in column {column + 1}, which has no header.",
+                        nameof(rows));
+                }
+            }
+            keyed.Add(row);
+        }
+        return keyed;
+    }
 }
